On the Host Configuration page, someone can pick another Remote Control Server, or go back to local, while the connection to the first choice is still being tried. When that first attempt finally ends, it still acts on the shared host configuration. It can put back the old server over a newer choice, or save a newer choice that nobody has confirmed yet. Only the most recent commit should decide what is saved, and a failed one should fall back to the last server that was not itself an untested choice. Commits that do not overlap must behave as today.

Run treats a commit as if it were alone. It awaits connect, then either calls save or reverts to previousServer, and in between it never asks whether hostConfig still holds the target it set out to test. That await can last as long as a network timeout, and hostConfig is a shared object which the caller sets before each call. Nothing in these lines stops a second Run from starting on the same object while the first one is waiting.

Take a previous server "alpha". The user commits "beta", which is slow to fail, then commits "gamma", which answers Authenticated and is saved. When the connect for "beta" ends as unreachable, the present lines go straight to Revert with "alpha", so the address goes back to "alpha" and is saved over a confirmed "gamma". The catch branch does the same when connect throws. With the new lines the "beta" run finds that it is no longer the latest, returns its own status, and leaves "gamma" alone.

The success path is wrong in the opposite direction. If "beta" answers Authenticated while "gamma" is still being tried, the present code calls save, but the address in hostConfig is already "gamma". That persists a guess, which is precisely what the documentation of Run says must not happen. So the check has to sit before the IsReachable test and not only around the revert.

There is a second half to this. When "gamma" starts while "beta" is unresolved, the caller may well pass "beta" as previousServer, because that is what the configuration held a moment earlier. If "gamma" then fails, the present lines revert to "beta", another untested address. I let a new commit inherit the fallback of the one it displaces, so "gamma" falls back to "alpha" whichever of the two the caller passes. When nothing is pending, previousServer is used exactly as given.

I considered comparing MainUnitAddress before and after the await. It needs no bookkeeping, but it misreads a connect that normalises the address as a newer commit, and it misses someone going from "beta" to "gamma" and back to "beta". A cancellation token from the caller would be explicit, yet it protects nobody until every caller supplies one, and it does not solve the fallback. Tracking the latest commit per HostConfig inside this class leaves the signature alone and covers existing calls. The price is a little static state in a class that calls itself pure decision logic, so its summary has to admit that.

For the tracking I use a ConditionalWeakTable keyed by the HostConfig instance. It compares keys by reference, so two configurations never interfere, and it does not keep a discarded one alive. A commit finishes only if the table still holds that same PendingCommit object, and finishing removes the entry. Finishing happens before Revert is called, so a commit that begins while the previous server is being reconnected starts clean with the caller's own previousServer. The local branch clears the entry before saving, because choosing local is also a newer decision that a late remote result must not undo.

A displaced run still has to give its caller something. I return the status its own connect produced, and a connect exception still propagates, because an OperationCanceledException would be new to callers that do not expect one. The consequence is that an Offline result from a displaced run describes only that attempt, and the documentation should say so. The view model probably shows a message based on the status, and whether it should ignore older results has to be checked there.

Two limits remain. The check and the writes that follow it have no await between them, which is enough if commits run on one UI thread, as they probably do; I add no lock, since it could not protect callers that set the address themselves. Also, reconnectPrevious is the caller's delegate. If it connects to a captured address and not to the one in hostConfig, an inherited fallback could differ from what it reconnects to, so that deserves a look in the view model.

Tests can drive this with a TaskCompletionSource per connect. They should pin down that a displaced commit ending Offline, ending Authenticated or throwing calls neither save nor reconnectPrevious and leaves the address untouched; that going local during a pending attempt keeps the local save as the last one; and that "gamma" failing after displacing "beta" restores "alpha" even when "beta" was passed as previousServer. Single commits need the same assertions as before: one save for a reachable server, and a revert to previousServer for an unreachable one. Two separate HostConfig instances with overlapping commits should both complete normally.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using JalneTec.RalriTia.BusinessObject;
 
 namespace JalneTec.RalriTia.Services;
@@ -6,10 +7,50 @@
 /// Pure decision logic for committing a Remote Control Server target while on
 /// the Host Configuration page. Kept platform-agnostic (no UI/ObservableObject
 /// base) so it can be unit tested directly; the view model supplies the side
-/// effects as delegates.
+/// effects as delegates. The only state held here is which commit is the latest
+/// one still connecting for each <see cref="HostConfig"/>.
 /// </summary>
 public static class RemoteControlServerCommit
 {
+	/// <summary>
+	/// A remote commit whose connect has not finished yet. Only the latest one per
+	/// <see cref="HostConfig"/> is tracked; starting another, or going local, displaces it.
+	/// </summary>
+	private sealed class PendingCommit
+	{
+		private static readonly ConditionalWeakTable<HostConfig, PendingCommit> Latest = new();
+
+		public string? FallbackServer { get; private init; }
+
+		public static PendingCommit Begin(HostConfig hostConfig, string? previousServer)
+		{
+			// A displaced commit's target was never confirmed, so inherit what that commit
+			// would have reverted to instead of falling back to its guess.
+			var commit = new PendingCommit
+			{
+				FallbackServer = Latest.TryGetValue(hostConfig, out var displaced)
+					? displaced.FallbackServer
+					: previousServer
+			};
+			Latest.AddOrUpdate(hostConfig, commit);
+			return commit;
+		}
+
+		public static void Displace(HostConfig hostConfig) => Latest.Remove(hostConfig);
+
+		/// <summary>Ends this commit; false when a later commit has displaced it.</summary>
+		public bool TryFinish(HostConfig hostConfig)
+		{
+			if (!Latest.TryGetValue(hostConfig, out var latest) || !ReferenceEquals(latest, this))
+			{
+				return false;
+			}
+
+			Latest.Remove(hostConfig);
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// <para>
 	/// Applies <paramref name="hostConfig"/>.<see cref="HostConfig.MainUnitAddress"/>
@@ -25,6 +66,10 @@
 	/// <item>On an unreachable remote, <paramref name="reconnectPrevious"/> is awaited (and its
 	/// failures swallowed) to bring the RemoteClient back onto the previous server target using
 	/// the state the view model explicitly restores before invoking this.</item>
+	/// <item>Overlapping commits on the same <paramref name="hostConfig"/>: only the latest one
+	/// saves or reverts. A displaced commit changes nothing and just returns (or throws) what its
+	/// own connect produced; the commit that displaced it reverts to the displaced commit's
+	/// fallback instead of <paramref name="previousServer"/>.</item>
 	/// </list>
 	/// </summary>
 	public static async Task<AuthenticationStatuses> Run(HostConfig hostConfig, string? previousServer,
@@ -32,10 +77,12 @@
 	{
 		if (!hostConfig.IsSatellite)
 		{
+			PendingCommit.Displace(hostConfig);
 			save();
 			return AuthenticationStatuses.Authenticated;
 		}
 
+		var commit = PendingCommit.Begin(hostConfig, previousServer);
 		AuthenticationStatuses status;
 		try
 		{
@@ -44,9 +91,19 @@
 		catch
 		{
 			// Unexpected connect failure: behave like an unreachable remote (revert the target
-			// to the prior server, save, and reconnect).
-			await Revert(hostConfig, previousServer, save, reconnectPrevious);
+			// to the prior server, save, and reconnect) unless a later commit took over.
+			if (commit.TryFinish(hostConfig))
+			{
+				await Revert(hostConfig, commit.FallbackServer, save, reconnectPrevious);
+			}
 			throw;
+		}
+
+		// Displaced: a later commit owns the target now. Saving could persist its unconfirmed
+		// server, and reverting would overwrite it.
+		if (!commit.TryFinish(hostConfig))
+		{
+			return status;
 		}
 
 		if (IsReachable(status))
@@ -57,7 +114,7 @@
 
 		// Offline: revert to the previous server (and rebuild that client target) using the
 		// state the view model restored before invoking this.
-		await Revert(hostConfig, previousServer, save, reconnectPrevious);
+		await Revert(hostConfig, commit.FallbackServer, save, reconnectPrevious);
 		return status;
 	}
 
